When inserting the frame catalog table produces no table, the command line rarely says why. An empty frame list ends in silence, a failure is only logged, and a zero scale prints "没有目录", which wrongly says there is no catalog. Each of these three cases should give the user a clear message on its own line, so they know what to correct.

InsertFrameTable can stop without a table for several reasons, and the user can hardly tell them apart. A null or empty frameBlocks array returns at the first check without a word. An exception reaches the outer catch, where it goes to the log and to an analytics item but never to the person waiting for a table. The one case that does speak is a scale of 0, and its text, "没有目录", describes a missing catalog, which is not what happened. It also has no leading line break, so it can run on from whatever the command line already shows.

Two inputs make this concrete. With an array of length 0, the length test is true, and today the method returns with nothing shown; afterwards it returns at the same point but first writes "没有可插入的图框，未生成目录表格". With three frames and a scale of 0, today's output is "没有目录", although there are three entries to list; the new output is "目录比例为 0，无法插入目录表格", which points at the value to change. If an exception is thrown instead, the user sees "插入目录表格失败：" followed by the exception's message.

I considered throwing, or returning a status so that the dialog could report the problem. The method returns void and swallows its exceptions, and callers probably reach it through the interface, so either choice would spread well beyond a wording problem. The zero-scale case already talks to the user through the editor's command line, so I use that same channel for all three. A small private helper finds the active document and puts the line break in front, which keeps the three messages consistent. The texts stay as literals in Chinese, like the message being replaced.

The empty-list check runs before any lock is taken, and the catch can run when there is no document at all, so neither place can count on an editor. The helper therefore uses a null-conditional access and does nothing when no document is active; an empty list in that state still returns quietly. In the catch, I write the message after the logging and the analytics call, so the diagnostic record comes first. The comment there has to change as well: the calling code still gets no signal, but the user now does. An empty list combined with a zero scale reports the empty list, because that check comes first, and that seems the more useful thing to learn.

A test with a stand-in for the editor should pin down one message per case: null and empty arrays give the no-frames text, a scale of 0 with at least one frame gives the scale text, and a forced exception gives the failure text while still being logged and not escaping to the caller. Each message should begin with a line break. It is also worth checking that the no-frames case with no active document returns without an exception.

@@ -36,9 +36,13 @@
         {
             try
             {
-                // A null or empty array returns before the document is locked, so the user is
-                // never prompted.
-                if (frameBlocks == null || frameBlocks.Length < 1) return;
+                // A null or empty array returns before the document is locked. The user is never
+                // prompted, but is told why no table appears.
+                if (frameBlocks == null || frameBlocks.Length < 1)
+                {
+                    WriteFrameTableNotice("没有可插入的图框，未生成目录表格");
+                    return;
+                }
                 var scale = catalogSetting.Scale;
                 // The 0.01 threshold maps tiny or negative settings to 0, which the code below
                 // treats as "use the default". For example, a RowHeight of 0.005 becomes 0, so no
@@ -65,7 +69,7 @@
                     // instead.
                     if (scale == 0)
                     {
-                        ed.WriteMessage("没有目录");
+                        WriteFrameTableNotice("目录比例为 0，无法插入目录表格");
                         return;
                     }
                     // Any status other than OK, such as a cancelled prompt, ends the method
@@ -269,12 +273,25 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and sent as an analytics item; the caller receives no
-                // indication that insertion failed.
+                // The error is logged and sent as an analytics item, then shown to the user on
+                // the command line. The calling code still receives no indication that insertion
+                // failed.
                 Logger.Default.Error(ex);
                 new ExceptionAnalyticsItem(ex).UploadAsync();
-            }
-        }
+                WriteFrameTableNotice("插入目录表格失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user on the command line why no catalog table was inserted. The message
+        /// starts on a new line; without an active document nothing is written.
+        /// </summary>
+        private static void WriteFrameTableNotice(string message)
+        {
+            var doc = GrxCADApp.DocumentManager.MdiActiveDocument;
+            doc?.Editor.WriteMessage("\n" + message);
+        }
+
         /// <summary>
         /// Returns the names of all layers not marked hidden, without duplicates and sorted. After
         /// an error, whatever names were collected before the failure are still returned.
